The weekly schedule check only answers whether a window is open right now. A screen that finds an event closed cannot tell the player how long is left until it opens. Add a way to ask for the wait until the next opening in server time. It should report no wait while the window is open and give a distinct answer when the schedule never opens. That wait can last several days, and the duration formatter drops whole days in every form it offers, so it also needs a form that shows them. Existing schedule answers and existing formats must stay as they are.

IsScheduledTime turns the server's clock into local time, looks for today's weekday in the list it is given, and then compares the time of day with the start and end strings. All that comes out is a bool. When the answer is false, the caller cannot tell whether the window opens in ten minutes, opens in six days, or has been set up so that it never opens at all. The facts needed to answer that are already in the arguments; nothing works them out.

The need is easy to see from the way the check is used. The PVP entrance combines it with its own open flag, and the fair play item returns it directly, so both are screens where a closed state naturally raises the question of when. If each of them worked out the wait for itself, each would have to repeat the Sunday convention, the "24:00:00" convention and the rule that an end before the start matches nothing. Those rules belong next to the check, so the wait belongs there too.

Showing the wait raises a second gap. FormatSecTime takes whole days out first and then never shows them. Take 176,523,000 milliseconds, which is two days, one hour, two minutes and three seconds. Type 3 gives "01:02:03" for it, and type 4 gives an empty string today because no branch handles it. A countdown printed that way would be wrong by two days without any sign of it. So I add type 4, which puts the day count in front of the type 3 text and gives "2:01:02:03". Types 1, 2 and 3 keep their branches untouched.

I considered letting type 3 run its hours past 24, which would also have made long waits readable. But type 3 is what the general millisecond helpers use, and they would then start printing different text for long durations. A new type leaves them alone. The one visible difference is that a caller passing 4 now gets text where it used to get nothing. I doubt anyone does that on purpose, though it is worth a quick search, since one helper passes its type straight through.

For the wait itself I add MillisUntilScheduled, with the same three arguments as the check. It returns a long in milliseconds, because that is the unit FormatSecTime takes, so the two fit together without conversion. Zero means open now and -1 means never. A nullable TimeSpan would express never more strictly, but this class trades mostly in millisecond longs, and a negative value cannot be mistaken for a real wait.

The simplest version would call IsScheduledTime first and then read the clock again to search for the next start. That has a flaw right at the opening moment. The check could see one millisecond before ten and say closed, and the second reading could see ten exactly. The search, which wants a start strictly later than now, would then skip today and report a wait of days. So the decision moves into a private IsOpenAt that takes the moment as an argument, and each public method reads ServerTimeNow once and passes it down.

The weekday lookup also becomes a private helper, because the search has to ask about other days as well as today. Its loop stays as it is, including the rewriting of 7 to 0 in the caller's array. I would not choose that side effect today, but other code may have come to depend on the rewritten value, and removing it has nothing to do with a countdown. IsScheduledTime still does a single lookup, before any time string is parsed, so its effect on the array does not change. The documentation of the new method says that the same rewriting can happen there.

The search runs over eight days, from today through the same weekday next week. Today counts only if its start is still ahead. The eighth day matters when the only listed day is today and its start has already passed. Stopping after seven would report that such a schedule never opens, when in fact it opens again in a little under a week.

As a concrete case, suppose local server time is Wednesday 12:00:00, the window is "10:00:00" to "11:00:00", and Wednesday is the only listed day. At present the caller gets false and nothing more. With the new method the search passes over today's ten o'clock, finds no listed day in between, and stops at next Wednesday. The wait is 6 days and 22 hours, or 597,600,000 milliseconds if no clock change falls in that week. Type 3 would print "22:00:00" for it, while type 4 prints "6:22:00:00".

Some schedules never open, and the wait has to agree with the check about them. An empty weekday list matches no day, so the search runs out and returns -1. A window whose end is equal to or earlier than its start matches no time either, and that is caught before the search begins. Otherwise the countdown would run to zero and then start again without the window ever having opened. An end of "24:00:00" is exempt from that comparison because it stands for the end of the day, and the text now sits in one constant since two places need it. Windows that cross midnight remain unsupported; supporting them would change existing answers and is a separate decision.

The start is a local time of day, so a daylight saving change between now and the opening would make a plain subtraction of local values wrong by an hour. I build the opening moment from the local date and time and then convert both ends to UTC before subtracting. The date keeps its local kind through those steps, so the conversion does what it should. I divide ticks by TicksPerMillisecond rather than casting TotalMilliseconds, because a floating point result slightly under a whole number would lose a millisecond.

Reading a time string now goes through one small helper, since four places would otherwise repeat the same invariant parse. It accepts and rejects the same text as before. In IsScheduledTime the strings are still parsed only when today is a listed day, so a malformed value surfaces there exactly when it does now. The new method is stricter, because it needs the start before it can search, and a bad string raises the parse error on any day.

Tests should pin a wait of 0 inside a window, a start later the same day, a start already passed with only today listed, a Sunday given as 7, an empty list, and an end before the start. For the formatter, type 4 should be checked with two days and some hours, and also under one day, where it shows a leading zero day such as "0:01:02:03". The schedule tests need a fixed server time, and the existing weekday cases probably have one already. The current assertions on the schedule check and on type 2 should pass without being touched.

@@ -1,13 +1,17 @@
 /*
- * Turns millisecond counts into display strings and checks whether the server's current time falls
- * in a weekly schedule. The formatters take their values as arguments, while NowTimeSpan and
- * IsScheduledTime read TimeManager.Instance.ServerTimeNow. The dated methods treat their input as
+ * Turns millisecond counts into display strings, checks whether the server's current time falls
+ * in a weekly schedule and tells how long it is until that schedule next opens. The formatters
+ * take their values as arguments, while NowTimeSpan, IsScheduledTime and MillisUntilScheduled
+ * read TimeManager.Instance.ServerTimeNow. The dated methods treat their input as
  * milliseconds since the 1970 UTC epoch and show the result in local time.
  */
 using System;
 
 public class TimeUtility
 {
+    // How a schedule writes a window that lasts until the end of the day.
+    private const string DayEndTime = "24:00:00";
+
     public TimeUtility()
     {
     }
@@ -16,21 +20,22 @@
     /// 格式化秒时间 类型支持 天 时 具体到秒
     /// </summary>
     /// <param name="Tr"></param>
-    /// <param name="type">1:00(秒) 2:0:00(分钟+秒) 3:0:0:00(小时+分钟+秒)</param>
+    /// <param name="type">1:00(秒) 2:0:00(分钟+秒) 3:0:0:00(小时+分钟+秒) 4:0:0:0:00(天+小时+分钟+秒)</param>
     /// <returns></returns>
     public static string FormatSecTime(long Tr, int type = 1)
     {
         // Tr is split into days, hours, minutes and seconds by repeated subtraction and integer
         // division. Hours therefore stay below 24, because whole days are taken out first. For
         // example, Tr = 3,723,000 gives 1 hour, 2 minutes and 3 seconds, so type 3 yields
-        // "01:02:03", type 2 yields "02:03" and type 1 yields "3".
+        // "01:02:03", type 2 yields "02:03" and type 1 yields "3". Only type 4 shows the days: the
+        // same time plus two days yields "2:01:02:03".
         string str = string.Empty;
         long days = Tr / 86400000;//一天的额毫秒=（1000*60*60*24）=86400000
         long hours = (Tr - days * 86400000) / 3600000;//小时=天一共=时+分+秒  所以要减去剩余的秒，在除以一小时剩余的秒
         long minutes = ((Tr - days * 86400000) - hours * 3600000) / 60000;//分
         long seconds = (((Tr - days * 86400000) - hours * 3600000) - minutes * 60000) / 1000;//秒
         // Type 1 gives only the seconds part (0–59), not the total seconds, and it is not padded.
-        // A type other than 1, 2 or 3 returns the empty string.
+        // A type other than 1, 2, 3 or 4 returns the empty string.
         if (type == 1)
         {
             str = seconds.ToString();
@@ -42,6 +47,10 @@
         else if (type == 3)
         {
             str = ((hours > 9) ? hours.ToString() : ("0" + hours)) + ":" + ((minutes > 9) ? minutes.ToString() : ("0" + minutes)) + ":" + ((seconds > 9) ? seconds.ToString() : ("0" + seconds));
+        }
+        else if (type == 4)
+        {
+            str = days + ":" + FormatSecTime(Tr - days * 86400000, 3);
         }
         return str;
     }
@@ -81,9 +90,48 @@
     public static bool IsScheduledTime(string stratTime, string endTime, listFairPlayWeekt[] weeks)
     {
         var nowDt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(TimeManager.Instance.ServerTimeNow).ToLocalTime();
-        var nextDt = nowDt;
+        return IsOpenAt(nowDt, stratTime, endTime, weeks);
+    }
 
-        var week = (int)nextDt.DayOfWeek;
+    /// <summary>
+    /// Milliseconds from the server's current time until the weekly schedule next opens.
+    /// </summary>
+    /// <param name="stratTime">Opening time of day</param>
+    /// <param name="endTime">Closing time of day, or "24:00:00" for the end of the day</param>
+    /// <param name="weeks">Days on which it opens; 7 means Sunday and may be rewritten to 0</param>
+    /// <returns>0 while the schedule is open, -1 if it never opens</returns>
+    public static long MillisUntilScheduled(string stratTime, string endTime, listFairPlayWeekt[] weeks)
+    {
+        // The server time is read once, so that the open check and the search use the same moment.
+        var nowDt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(TimeManager.Instance.ServerTimeNow).ToLocalTime();
+        if (IsOpenAt(nowDt, stratTime, endTime, weeks))
+        {
+            return 0;
+        }
+
+        // A window whose end is not after its start matches no time, so it never opens.
+        var time1 = ParseDayTime(stratTime);
+        if (endTime != DayEndTime && ParseDayTime(endTime) <= time1)
+        {
+            return -1;
+        }
+
+        // Day 0 is today, if the start is still to come. Day 7 is the same weekday next week, for
+        // a schedule that lists only today and whose start has passed.
+        for (int i = 0; i <= 7; i++)
+        {
+            var openDt = nowDt.Date.AddDays(i) + time1;
+            if (openDt > nowDt && IsListedDay(weeks, (int)openDt.DayOfWeek))
+            {
+                // Subtracting in UTC keeps the wait right across a daylight saving change.
+                return (openDt.ToUniversalTime() - nowDt.ToUniversalTime()).Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsListedDay(listFairPlayWeekt[] weeks, int week)
+    {
         var boolWeek = false;
         for (int i = 0; i < weeks.Length; i++)
         {
@@ -98,18 +146,28 @@
             }
         }
 
-        if (boolWeek)
+        return boolWeek;
+    }
+
+    private static TimeSpan ParseDayTime(string time)
+    {
+        return DateTime.Parse(time, System.Globalization.DateTimeFormatInfo.InvariantInfo).TimeOfDay;
+    }
+
+    private static bool IsOpenAt(DateTime nowDt, string stratTime, string endTime, listFairPlayWeekt[] weeks)
+    {
+        if (IsListedDay(weeks, (int)nowDt.DayOfWeek))
         {
-            var serverNow = nextDt.TimeOfDay;
-            var time1 = DateTime.Parse(stratTime, System.Globalization.DateTimeFormatInfo.InvariantInfo).TimeOfDay;
+            var serverNow = nowDt.TimeOfDay;
+            var time1 = ParseDayTime(stratTime);
 
             // An end of "24:00:00" is treated as the end of the day, so any time at or after the
             // start matches.
-            if (endTime == "24:00:00")
+            if (endTime == DayEndTime)
             {
                 return serverNow >= time1;
             }
-            var time2 = DateTime.Parse(endTime, System.Globalization.DateTimeFormatInfo.InvariantInfo).TimeOfDay;
+            var time2 = ParseDayTime(endTime);
 
             // The start is inclusive and the end exclusive. The window must not cross midnight: if
             // the start is later than the end, no time matches.
